The double hit panel can credit the wrong video. If a player presses watch and then closes the rewarded video early, the panel still considers itself waiting for a reward. When the player later finishes a rewarded video started from some other part of the game, that completion asks the server for a double hit nobody earned here. A completed video should count for the double hit only if it is the one this panel's watch button started. A video watched to its end from this panel must still be credited, even when its reward arrives after the video has closed.

The panel decides whether a completed video belongs to it with one boolean, _isWatchingVideo. OnWatchButtonClick sets it before calling PlayVideo, OnVideoShowFailed clears it, and OnVideoWatchedCompletely checks it, clears it and calls ActivateDoubleHitPowerup. The comment on the field promises that it is true only between this panel's click and that video's end or failure. That promise does not hold, because a video can end in a third way: the player closes it before the reward is earned.

In that third case neither handler that clears the field has a reason to run. The video did show, so there is no show failure, and it was not watched to its end, so there is no completion. The field stays true until a later completion or show failure clears it. The completion event comes from the injected incentive manager and is not tied to this panel, which is why the field exists at all. The next completion from anywhere therefore passes the check.

Take a concrete sequence: the player clicks watch here, closes the video early, then starts a video from another place and finishes it. Under the present lines the field goes to true on the click, is untouched by the early close, and is still true when the second video completes, so the double hit is requested. The right result is no request, since the video that completed was not started here.

The obvious repair is to clear the field when the ad closes. I do not want that, because IronSource treats the closed and rewarded callbacks as asynchronous and the reward may come after the close. Clearing on close would take the double hit away from a player who watched everything and whose reward arrived a moment late. A grace period after closing would only trade that for a guessed delay, and a second video could still finish inside it.

The better moment is the opening of a video. Only one rewarded video is on screen at a time, so a newly opened one settles who the next completion belongs to. The file already takes IronSourceError and IronSourcePlacement from the SDK, and the same SDK raises onRewardedVideoAdOpenedEvent with no arguments. Listening to it directly avoids asking for a new member on IIncentiveManager, which would spread a local correction to the interface and whatever implements it.

A boolean cannot tell "I asked for a video" from "my video has opened", and the opening handler needs that difference. I replace it with a small private enum holding None, Requested and Opened. A click moves to Requested. When a video opens, Requested becomes Opened, and anything else becomes None. In the sequence above the states run Requested, Opened, then None when the other video opens, so its completion finds None and returns without a request.

The late reward works as well. Click, open, close, then reward gives Requested, Opened, Opened, and the completion still finds a standing claim and asks for the double hit once. The claim goes back to None before the client call, as the boolean does now, so a repeated completion event still cannot send a second request. If the player skips one video and clicks watch again, the new click sets Requested afresh, and the second video is credited on its own merits.

I let a completion count in Requested as well as in Opened. If an environment reports a completion without an opened event, as a simulated video probably would, the panel keeps crediting it the way it does today. A show failure still drops the claim outright. One narrow case remains: a request that neither opens nor fails would leave Requested standing, and the next video to open would be taken for it. Whether PlayVideo can end that silently still has to be checked, but it is a different situation from a skipped video.

The subscription needs care because the SDK event is static. It outlives the panel, so OnRemove has to detach the handler alongside the others, or every removed mediator would stay reachable and keep reacting. The mediator is bound to DoubleHitPowerupView through the mediation binder, and nothing that binding relies on moves: the class name and the injected properties stay, and the new members are private. The header comment and the field comment both describe the old flag, so they have to describe the claim instead.

A test should pin down the order of events more than any single handler. Click, opened, then a second opened and a completion must produce no activation. Click, opened and completion must produce exactly one, and a further completion must add none. Click followed by a show failure and a completion must produce none, and click followed directly by a completion must produce one. After OnRemove, raising the opened event should no longer reach the mediator. Raising a static SDK event from a test probably needs a small harness, so checking the skipped sequence on a device is worthwhile too.

@@ -1,9 +1,11 @@
 /*
  * Drives the double hit powerup panel. On register it subscribes to the view's watch button, the
- * incentive manager's video events and the data manager's activation event. It then shows the
- * stored powerup once loading settles. A watch click sets a flag and plays a rewarded video. A
- * show failure clears the flag. A completed video with the flag still set clears it and asks the
- * client to activate the double hit. Each later activation of this type shows the powerup again.
+ * incentive manager's video events, the ad SDK's video opened event and the data manager's
+ * activation event. It then shows the stored powerup once loading settles. A watch click claims
+ * the next video to open and plays a rewarded video. A video that opens without such a request
+ * ends the claim, and so does a show failure. A completed video with the claim still standing
+ * clears it and asks the client to activate the double hit. Each later activation of this type
+ * shows the powerup again.
  */
 using PirateKings.Assets.Scripts.Framework.DataTypes.Powerups;
 using PirateKings.Assets.Scripts.Framework.DataTypes.Powerups.ConcretePowerups;
@@ -26,16 +28,33 @@
         [Inject] public CKMClient CkmClient { get; set; }
 
         /// <summary>
-        /// True only between this panel's watch click and that video's end or failure, so completed
-        /// videos started from elsewhere are not credited here.
+        /// How far the video started by this panel's watch click has come.
         /// </summary>
-        private bool _isWatchingVideo;
+        private enum VideoClaim
+        {
+            /// <summary>The current video, if any, was not started here.</summary>
+            None,
+
+            /// <summary>Watch was clicked and the video has not opened yet.</summary>
+            Requested,
+
+            /// <summary>The last video to open is the one started here.</summary>
+            Opened
+        }
+
+        /// <summary>
+        /// Anything but None means that the next completed video is credited here. A video closed
+        /// early keeps its claim, as its reward may still arrive after the close; the claim ends
+        /// when a video started from elsewhere opens.
+        /// </summary>
+        private VideoClaim _videoClaim = VideoClaim.None;
 
         public override void OnRegister()
         {
             View.OnWatchButtonClick += OnWatchButtonClick;
             IncentiveManager.VideoWatchedCompletely += OnVideoWatchedCompletely;
             IncentiveManager.RewardedVideoShowFailEvent += OnVideoShowFailed;
+            IronSourceEvents.onRewardedVideoAdOpenedEvent += OnVideoOpened;
             DataManager.PowerupActivated += OnPowerupActivated;
             DataManager.Load().Then(ShowPowerup);
         }
@@ -45,6 +64,8 @@
             View.OnWatchButtonClick -= OnWatchButtonClick;
             IncentiveManager.VideoWatchedCompletely -= OnVideoWatchedCompletely;
             IncentiveManager.RewardedVideoShowFailEvent -= OnVideoShowFailed;
+            // A static event, so it would keep a removed mediator alive.
+            IronSourceEvents.onRewardedVideoAdOpenedEvent -= OnVideoOpened;
             DataManager.PowerupActivated -= OnPowerupActivated;
         }
 
@@ -69,24 +90,33 @@
 
         private void OnWatchButtonClick()
         {
-            _isWatchingVideo = true;
+            _videoClaim = VideoClaim.Requested;
             IncentiveManager.PlayVideo();
+        }
+
+        private void OnVideoOpened()
+        {
+            // Without a request from this panel the video was started elsewhere, and a claim left
+            // over from a video that was closed early must not be paid out by it.
+            _videoClaim = _videoClaim == VideoClaim.Requested
+                ? VideoClaim.Opened
+                : VideoClaim.None;
         }
 
         private void OnVideoShowFailed(IronSourceError error)
         {
-            _isWatchingVideo = false;
+            _videoClaim = VideoClaim.None;
         }
 
         private void OnVideoWatchedCompletely(int reward, IronSourcePlacement placement)
         {
-            if (!_isWatchingVideo)
+            if (_videoClaim == VideoClaim.None)
             {
                 return;
             }
 
             // Cleared before the request so a second completion event cannot send another one.
-            _isWatchingVideo = false;
+            _videoClaim = VideoClaim.None;
             CkmClient.ActivateDoubleHitPowerup(null);
         }
     }
